The V6 gate configuration states the order of its five sections twice: once where the data is parsed and once where it is rendered. Only a comment asks that the two agree. If someone reorders, adds or drops a section on one side and forgets the other, the code still compiles, but rendered data no longer reads back correctly.

The section order should be stated once for this generation, with parsing and rendering both following it. Parse must return what it returns today, including on failure, and the rendered bytes and their order must not change.

Parse fills five properties in a row: security, network, audio, GPIO and RS232. Each read takes the same index by reference, so a section has no position of its own; it begins wherever the one before it stopped. RenderSettings then calls Render on the same five properties in the same order. The two lists agree today, so no wrong output exists at present. The weakness is that the agreement rests on a comment saying the order must match Parse.

The compiler cannot help with that. If the audio and GPIO lines are swapped in RenderSettings only, everything still builds, and the rendered stream carries GPIO bytes where Parse expects audio. Whether that read then throws or quietly yields wrong values depends on the section parsers, and the quiet case is the worse one. For a format where position is the only thing that tells sections apart, I want the order to be a single piece of data.

So I put the layout in one static table, SectionLayout, whose entries each pair the read of a section with its render. Parse walks the table calling Read, and RenderSettings walks it calling Render. Moving an entry moves both halves, and a new section cannot be entered without supplying both, because the entry's constructor takes the two together.

A smaller option is to keep both lists and strengthen the comments, but that leaves the same trap. Another is to keep a list of section names and switch on it in both methods; that shares the order but still leaves two switches to keep in step. A loop over the settings objects alone would serve rendering, yet not parsing, since the RS232 section is built by a constructor while the other four come from static Parse methods, and each result goes to a different property. A pair of delegates absorbs those differences without asking anything new of the settings classes.

The index needs care. The standard Action types cannot carry a ref parameter, so the reader needs a small delegate type of its own, and the reading lambdas must spell out their parameter types. With that in place, the index Parse receives is the very variable every section advances. Rendering has no such need, and a plain Action over the configuration and the stream is enough.

Take a call with index 0, and suppose the security read leaves the index at 40. Under the present lines the network read starts at 40, and audio starts wherever network stops. Under the new lines the first entry reads from 0, the second gets the same variable holding 40, and the rest follow likewise. Rendering that object writes security, network, audio, GPIO and RS232 both before and after.

Failure keeps its shape as well. If the audio read throws, the exception now leaves through a delegate call inside the loop, which still stands within the same try, so it reaches the same catch and the partly filled object is dropped for null as the existing comment describes. The GPIO and RS232 reads are never reached in either form. In RenderSettings, a section that is null still throws when its turn comes, after the earlier sections have been written, because each lambda looks the property up only when it runs.

Callers keep what they have. MtmIpGateDeviceConfigurationV6.Parse(data, index) is called elsewhere in the program with its result returned directly, and its signature is untouched. The type is also named in an XmlInclude attribute, so I keep the table, the delegate and the entry class private; XML serialization works on public instance members, so the table adds nothing to what is written. The table holds no per-configuration state, only lambdas that take the configuration as an argument, which makes sharing it across instances safe. The class summary gains a line pointing to the table, and the comment in RenderSettings about matching Parse goes, since there is no longer a second order to match.

A test should pin the round trip: parse a known V6 block, render the result, and compare the bytes with those the present code renders from the same block. A second case should start from a non-zero index, with some leading bytes to skip, to show that the offset is carried through all five sections. A third should cut the data short inside a later section; if that section's parser throws on short data, as it probably does, Parse must return null.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// This generation opens with a security section and has no radio-link section.
+	/// The order of its sections is set in <see cref="SectionLayout"/> alone.
 	/// </summary>
 	public class MtmIpGateDeviceConfigurationV6 : DeviceConfiguration
 	{
@@ -24,6 +25,22 @@
 		/// </summary>
 		/// <value></value>
 		public override bool RS232SettingsVisible => false;
+		/// <summary>
+		/// The sections in the order they have in the data; parsing and rendering both follow it.
+		/// </summary>
+		private static readonly SettingsSection[] SectionLayout =
+		{
+			new SettingsSection((MtmIpGateDeviceConfigurationV6 config, byte[] data, ref int index) => config.SecuritySettings = IpGateSecuritySettings.Parse(data, ref index),
+				(config, stream) => config.SecuritySettings.Render(stream)),
+			new SettingsSection((MtmIpGateDeviceConfigurationV6 config, byte[] data, ref int index) => config.NetworkSettings = WisenetNetworkSettings.Parse(data, ref index),
+				(config, stream) => config.NetworkSettings.Render(stream)),
+			new SettingsSection((MtmIpGateDeviceConfigurationV6 config, byte[] data, ref int index) => config.AudioSettings = StmF2CoreAudioSettings.Parse(data, ref index),
+				(config, stream) => config.AudioSettings.Render(stream)),
+			new SettingsSection((MtmIpGateDeviceConfigurationV6 config, byte[] data, ref int index) => config.GpioSettings = DigitalGateGpiosSettings.Parse(data, ref index),
+				(config, stream) => config.GpioSettings.Render(stream)),
+			new SettingsSection((MtmIpGateDeviceConfigurationV6 config, byte[] data, ref int index) => config.RS232Settings = new Rs232StmF2SettingsV5(data, ref index),
+				(config, stream) => config.RS232Settings.Render(stream))
+		};
 		// ---------------------------------------------------
 		#region Static methods
 
@@ -41,13 +58,11 @@
 				// Created before parsing, so a failure part way leaves a partly filled object, and
 				// null is returned instead of it.
 				config = new MtmIpGateDeviceConfigurationV6();
-				// Sections are read in this exact order; each read starts where the previous one
-				// ended.
-				config.SecuritySettings = IpGateSecuritySettings.Parse(data, ref index);
-				config.NetworkSettings = WisenetNetworkSettings.Parse(data, ref index);
-				config.AudioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
-				config.GpioSettings = DigitalGateGpiosSettings.Parse(data, ref index);
-				config.RS232Settings = new Rs232StmF2SettingsV5(data, ref index);
+				// Each read starts where the previous one ended.
+				foreach (SettingsSection section in SectionLayout)
+				{
+					section.Read(config, data, ref index);
+				}
 			}
 			catch (Exception e)
 			{
@@ -55,6 +70,26 @@
 				config = null;
 			}
 			return config;
+		}
+		#endregion
+
+		// ---------------------------------------------------
+		#region Nested types
+
+		// Reads one section into the configuration and moves the index to the end of it.
+		private delegate void SectionReader(MtmIpGateDeviceConfigurationV6 config, byte[] data, ref int index);
+
+		// Keeps the reading and the writing of one section together.
+		private sealed class SettingsSection
+		{
+			public SettingsSection(SectionReader read, Action<MtmIpGateDeviceConfigurationV6, Stream> render)
+			{
+				Read = read;
+				Render = render;
+			}
+
+			public SectionReader Read { get; }
+			public Action<MtmIpGateDeviceConfigurationV6, Stream> Render { get; }
 		}
 		#endregion
 
@@ -67,12 +102,10 @@
 		/// <param name="stream">The stream.</param>
 		public override void RenderSettings(Stream stream)
 		{
-			// Order must match Parse, with security written first.
-			SecuritySettings.Render(stream);
-			NetworkSettings.Render(stream);
-			AudioSettings.Render(stream);
-			GpioSettings.Render(stream);
-			RS232Settings.Render(stream);
+			foreach (SettingsSection section in SectionLayout)
+			{
+				section.Render(this, stream);
+			}
 		}
 		#endregion
 	}
